The tools that install a Windows service share a tag for the start type, but nothing shared says which values it takes, so each tool has to spell and compare them itself. There is also no shared tag for the kind of account the service runs under, so an installer cannot tell from the arguments whether a Windows user name and password are needed. Define the accepted start types and account types in one place, recognise them in any letter case, and make clear when credentials are required. Existing tags and their values must stay as they are.

The service class gives installers a start type tag, SERVICE_STARTTYPE_TAG with the value "st", and stops there. The constant names the key under which the value arrives and says nothing about the value. A tool that reads "st" has to decide for itself whether "Automatic", "automatic" or "auto" is right, and two tools can decide differently without either being wrong by anything written here.

The account is the other half of the gap. WINDOWS_USERNAME_TAG and WINDOWS_PASSWORD_TAG carry a Windows name and password as "u" and "p", but no tag beside the start type says what kind of account the service is to run under. An installer can only guess from the presence of "u": a missing name may mean a built-in account is wanted, or it may mean the operator forgot it. An explicit account type removes that ambiguity.

I want the values to live next to the tags, since the header describes this file as the home of the installation tags and its constants are what other code compiles against. I keep them in a class of their own, NTServiceParameterValues, and not in NTServiceParameterNames. That class holds keys, and mixing keys with the things stored under them makes it easy to pass one where the other belongs, because both are plain strings.

For the spelling I follow the platform: Automatic, Manual and Disabled are members of ServiceStartMode, and LocalSystem, LocalService, NetworkService and User are members of ServiceAccount. An installer that parses the text into those enums can use the shared constants directly. Using the enums themselves as the public surface is the obvious alternative, but it would tie this small file to the service process library, which it does not use, and arguments arrive as text anyway. ServiceStartMode also has Boot and System on current platforms; those are for device drivers, so I leave them out on purpose.

Constants alone would still leave every tool writing its own comparison, and that is where the differences creep in. So I add three small checks: IsStartType, IsAccount and AccountNeedsCredentials. They all go through one private Matches method that compares with StringComparison.OrdinalIgnoreCase. Ordinal matters because these are fixed keywords, and a culture-sensitive comparison could treat the letter i differently on some machines. StringComparison is the reason for the System import.

Take the argument "st" with the value "manual". Under the present lines the only shared fact is that the key is "st"; whether "manual" is acceptable depends on the tool. With the new class, IsStartType("manual") is true because it matches START_TYPE_MANUAL apart from case, while IsStartType("auto") is false, since abbreviations are not among the three values. For the account, "sa" with "user" makes both IsAccount and AccountNeedsCredentials true, whereas "NetworkService" makes the first true and the second false.

A few inputs deserve thought. A missing tag probably reaches the check as null, and string.Equals accepts null, so the answer is false and nothing throws. I keep it that way and do not invent a default account or start type here, because that choice belongs to the installer. An argument given by name alone is stored with CommonConstants.TRUE_ARG_VALUE by the argument parsing in Utilities, so a bare "st" is also turned down, which is the useful result. Surrounding spaces are not trimmed, so a padded value is not recognised.

AccountNeedsCredentials returning false does not mean the account type is valid: an unknown word such as "admin" gives false there too. A tool should therefore ask IsAccount first and only then decide about "u" and "p". I put that in the method's comment, since the two checks read alike and the mistake is easy to make. The comment on WINDOWS_USERNAME_TAG also says that the pair serves the service when the account type is ACCOUNT_USER, so that nobody adds a second pair of credential tags for the same purpose.

The new tag is SERVICE_ACCOUNT_TAG with the value "sa". Service tags and common tags probably end up in one argument dictionary with lower-case keys, so the summary on NTServiceParameterNames asks that a tag stay distinct from those in CommonParameterNames as well. Whether some tool already uses "sa" for an option of its own still has to be checked before it adopts the shared tag.

Compatibility is simple. "st", "u" and "p" keep their names and values, and nothing calls the new checks until a tool chooses to, so an installer that accepts other start type spellings today goes on accepting them. Those spellings should be checked when a tool moves over. The header does need correcting: it says that all members are compile-time constants, which stops being true once there are methods. The fields remain constants, and their values are still embedded in the code compiled against them.

Tests should pin down each of the seven values in its own spelling and in another case, and the rejection of null, an abbreviation and a padded word by IsStartType and IsAccount. AccountNeedsCredentials should be true for "User" and "user" and false for the three built-in accounts. One more test worth having compares the tags of both name classes without regard to case and fails on any repeat, because that is the rule most easily broken by the next tag someone adds.

@@ -3,9 +3,13 @@
  * short tags that name command-line or configuration parameters. CommonParameterNames groups tags
  * used across tools: Windows and data source credentials, connection string parts, provider type,
  * input and output files, configuration file settings, verbose logging and a secure parameter
- * file. NTServiceParameterNames holds the tags for installing a Windows service. All members are
- * compile-time constants, so code compiled against them embeds the values.
+ * file. NTServiceParameterNames holds the tags for installing a Windows service, and
+ * NTServiceParameterValues the values its start type and account tags take, with the checks that
+ * recognise them. All public fields are compile-time constants, so code compiled against them
+ * embeds the values.
  */
+using System;
+
 namespace Meldanix.Core.AdvancedAdmin.Common
 {
 	/// <summary>
@@ -31,6 +35,10 @@
 	public static class CommonParameterNames
 	{
 		#region Windows Username and Password string constants
+		/// <summary>
+		/// With WINDOWS_PASSWORD_TAG, also the account a service runs under when its account type
+		/// is NTServiceParameterValues.ACCOUNT_USER.
+		/// </summary>
 		public const string WINDOWS_USERNAME_TAG = "u";
 		public const string WINDOWS_PASSWORD_TAG = "p";
 		#endregion
@@ -77,6 +85,10 @@
 
 	}
 
+	/// <summary>
+	/// Tags for installing a Windows service. They can be given together with the tags in
+	/// CommonParameterNames, so a tag here must differ from those by more than case.
+	/// </summary>
 	public static class NTServiceParameterNames
 	{
 		#region Service name string constants
@@ -92,11 +104,69 @@
 		#endregion
 
 		#region Service Start Type string constants
+		/// <summary>
+		/// Takes one of the START_TYPE values in NTServiceParameterValues.
+		/// </summary>
 		public const string SERVICE_STARTTYPE_TAG = "st";
+		#endregion
+
+		#region Service Account string constants
+		/// <summary>
+		/// Takes one of the ACCOUNT values in NTServiceParameterValues.
+		/// </summary>
+		public const string SERVICE_ACCOUNT_TAG = "sa";
 		#endregion
 
 		#region OnBase TaskGroup string constants
 		public const string ONBASE_TASKGROUP_TAG = "obg";
 		#endregion
 	}
+
+	/// <summary>
+	/// Values for the tags in NTServiceParameterNames, spelled like the members of the .NET enums
+	/// ServiceStartMode and ServiceAccount. The checks ignore case.
+	/// </summary>
+	public static class NTServiceParameterValues
+	{
+		#region Service Start Type values
+		public const string START_TYPE_AUTOMATIC = "Automatic";
+		public const string START_TYPE_MANUAL = "Manual";
+		public const string START_TYPE_DISABLED = "Disabled";
+		#endregion
+
+		#region Service Account values
+		public const string ACCOUNT_LOCALSYSTEM = "LocalSystem";
+		public const string ACCOUNT_LOCALSERVICE = "LocalService";
+		public const string ACCOUNT_NETWORKSERVICE = "NetworkService";
+		public const string ACCOUNT_USER = "User";
+		#endregion
+
+		#region Value checks
+		public static bool IsStartType(string value)
+		{
+			return Matches(value, START_TYPE_AUTOMATIC) || Matches(value, START_TYPE_MANUAL)
+				|| Matches(value, START_TYPE_DISABLED);
+		}
+
+		public static bool IsAccount(string value)
+		{
+			return Matches(value, ACCOUNT_LOCALSYSTEM) || Matches(value, ACCOUNT_LOCALSERVICE)
+				|| Matches(value, ACCOUNT_NETWORKSERVICE) || Matches(value, ACCOUNT_USER);
+		}
+
+		/// <summary>
+		/// True if the account type needs a Windows user name and password. Also false for an
+		/// unknown account type, so check IsAccount first.
+		/// </summary>
+		public static bool AccountNeedsCredentials(string value)
+		{
+			return Matches(value, ACCOUNT_USER);
+		}
+
+		private static bool Matches(string value, string expected)
+		{
+			return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+	}
 }
